A plan recommendation whose user, share, post or tag section is absent from the reply looks just like one that was sent: the model hands back an empty object with zeros and empty strings. A caller that trusts it builds a plan with share id 0, no title or a blank author.

Callers should be able to tell which sections of an entry were really supplied, to get only the entries that have the sections they need, and to read the share id as a number. The existing members, the full list and the JSON must stay as they are.

The header comment states the design plainly: every nested object and string starts non-null, so a section absent from the JSON yields an empty object rather than null. That keeps reading code short, because nobody has to test each level before reaching into it. The cost is that absence becomes silent. An entry that came without a post and an entry with a real one have the same shape, and nothing in the model says which is which.

The consumer side shows why this matters. The plan manager takes the title and the post id from the post section, the nickname and the avatar from the user section, and runs long.TryParse on the share id. Given an empty section, none of those steps throws. The title is empty, the post id is 0, the avatar address is an empty string, and the parsed share id is 0. The result is a plan that exists in the list but refers to nothing.

Take an entry such as {"share":{"share_id":"123"},"post":{"pid":77}}. Today User is a fresh object with an empty NickName and Avatar, and Extra holds an ExtraTagInfoModel with an empty TagCode and TagName. A caller can only discover this by knowing which field of which section is a reliable sign of life. With the new members, FilledSections on that entry is Share combined with Post, Has(RecommendSections.Share) is true, and Has(RecommendSections.User) is false.

The obvious alternative is to let the sections start as null, so that absence is visible directly. I reject it because it breaks the promise in the header and every reader that relies on it: data.Post.Title would throw where it now gives an empty string. The defaults therefore stay, and the missing information is offered beside them. Existing readers notice nothing, and new ones can ask before they use a section.

Each section should judge itself, since it is the one that knows its own key field. So every section class gets an IsFilled property. For the user it is a positive user id, for the post a positive Pid, and for the share a share id that reads as a positive number. I am assuming that the service never uses 0 or a negative number for a real id. That is probably so, because 0 is also what an unset long holds, but it is worth confirming against the service's description.

The tag is different, because it has no numeric id. I count it as filled when either TagCode or TagName has text. The tag type alone does not decide it: it is an integer, and 0 could be a legitimate type or simply the default, so it cannot separate the two cases. RecommendExtraModel only passes the question on to its tag details, as those are what the extra section carries.

The share id needs one more step, since it arrives as text. ShareIDNumber parses it with the invariant culture and gives 0 for anything that is not a positive whole number. I choose 0 rather than a nullable long because 0 is what a failed long.TryParse already leaves in its out variable, so code that moves over from its own parsing sees the same value. The string ShareID remains the bound property, untouched.

Concretely, a share id of "123" gives 123 and IsFilled is true. An empty string gives 0 and IsFilled is false, and so does "abc". Text such as "-5" parses, but the positive check turns it into 0, whereas a plain TryParse would hand back -5. That is the one point where the new property is stricter than what a caller would write by hand, and it keeps the number in agreement with IsFilled.

On the entry I want one question that covers several sections at once, which is why RecommendSections is a flags enum. A caller asks Has with the combination it needs, and the test requires every named flag to be present. I prefer that to a single fixed notion of a usable entry. Whether a missing author rules a plan out is a decision for the screen that shows it, and the tag is probably decoration in most places. The model should report facts and leave that policy alone.

The envelope then gets GetPlansWith, which returns the entries that have all the requested sections, in the order of the reply. It builds a new list and leaves Data as it is, so the loops that already walk Data still see every entry. Filtering inside the Data property itself would be shorter for callers, but it would silently change what they receive, and it would hide malformed entries from anyone who wants to inspect the raw reply.

There is a second way for a section to be missing. The initialisers cover a key that is absent, but an explicit null in the JSON is by default assigned over the initial object. For the question being asked, both mean the same thing, so FilledSections treats a null section as not filled. In the same spirit, GetPlansWith returns an empty list when Data is null, and it skips a null element. This does not make direct reads of a null section any safer; it only keeps the new answers correct.

Serialisation is the other thing to protect. Public getters are written out by Newtonsoft.Json unless told otherwise, so if a reply object is ever written back to JSON, the derived properties would appear as extra keys. Every one of them carries JsonIgnore for that reason. Has and GetPlansWith are methods, which the serialiser does not look at. The header comment should also mention the new members, because it is where the empty-object behaviour is explained.

Asking for nothing has a defined result too. Has(RecommendSections.None) is always true, so GetPlansWith(RecommendSections.None) returns every entry that is not null. That falls out of the mask comparison and is the natural reading of having no requirements. The cost of the properties is trivial: they are computed on each read, so they cannot go stale if somebody sets a field after the JSON has been read.

Tests should deserialise small replies rather than build objects by hand, since the absent key is the point. I would pin an entry without a user, one with "share": null, one with an unreadable share id, and a complete one, and check FilledSections for each. A list that mixes them should come back from GetPlansWith filtered and in order, while Data keeps its full count. Last, serialising an entry should produce no key for any derived property.

@@ -4,12 +4,34 @@
  * object and string starts non-null, so a section absent from the JSON yields an empty object
  * rather than null. Newtonsoft.Json binds each snake_case key through JsonProperty, and
  * GetSharedPostInfoResponseModel reuses SharePlanRecommendModel for a single entry.
+ *
+ * IsFilled tells a section the reply really sent from such an empty object, and RecommendSections
+ * names the sections when asking about a whole entry. These derived members are not part of the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Privotec.DrawLineTool.Model.DrawLineShareModel
 {
+    /// <summary>
+    /// The sections of one recommendation entry, used to ask which of them the reply filled in.
+    /// </summary>
+    [Flags]
+    public enum RecommendSections
+    {
+        None = 0,
+        User = 1,
+        Share = 2,
+        Post = 4,
+
+        /// <summary>
+        /// The tag details under extra.
+        /// </summary>
+        Tag = 8
+    }
+
     public class SharePlanRecommendResponseModel
     {
         [JsonProperty("status_code")]
@@ -20,6 +42,20 @@
 
         [JsonProperty("data")]
         public List<SharePlanRecommendModel> Data { get; set; } = new List<SharePlanRecommendModel>();
+
+        /// <summary>
+        /// Returns the entries in which all the given sections are filled, in the order of the reply.
+        /// Data itself keeps every entry; a null list in the JSON gives an empty result.
+        /// </summary>
+        public List<SharePlanRecommendModel> GetPlansWith(RecommendSections sections)
+        {
+            if (Data == null)
+            {
+                return new List<SharePlanRecommendModel>();
+            }
+
+            return Data.FindAll(plan => plan != null && plan.Has(sections));
+        }
     }
 
     public class SharePlanRecommendModel
@@ -35,6 +71,25 @@
 
         [JsonProperty("extra")]
         public RecommendExtraModel Extra { get; set; } = new RecommendExtraModel();
+
+        /// <summary>
+        /// The sections the reply filled in. A section that is absent, empty or null in the JSON
+        /// is left out.
+        /// </summary>
+        [JsonIgnore]
+        public RecommendSections FilledSections =>
+            (User?.IsFilled == true ? RecommendSections.User : RecommendSections.None)
+            | (Share?.IsFilled == true ? RecommendSections.Share : RecommendSections.None)
+            | (Post?.IsFilled == true ? RecommendSections.Post : RecommendSections.None)
+            | (Extra?.IsFilled == true ? RecommendSections.Tag : RecommendSections.None);
+
+        /// <summary>
+        /// Whether every one of the given sections is filled.
+        /// </summary>
+        public bool Has(RecommendSections sections)
+        {
+            return (FilledSections & sections) == sections;
+        }
     }
 
     public class RecommendUserModel
@@ -56,6 +111,12 @@
 
         [JsonProperty("avatar")]
         public string Avatar { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Whether the reply named an author, judged by a positive userid.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFilled => UserId > 0;
     }
 
     public class RecommendShareModel
@@ -73,6 +134,19 @@
         [JsonProperty("share_id")]
         public string ShareID { get; set; } = string.Empty;
 
+        /// <summary>
+        /// share_id as a number, or 0 when the text is not a positive whole number.
+        /// </summary>
+        [JsonIgnore]
+        public long ShareIDNumber
+        {
+            get
+            {
+                bool parsed = long.TryParse(ShareID, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number);
+                return parsed && number > 0 ? number : 0;
+            }
+        }
+
         [JsonProperty("latest_share_id")]
         public string LatestShareID { get; set; } = string.Empty;
 
@@ -106,6 +180,12 @@
 
         [JsonProperty("subscribed_share_id")]
         public string SubscribedShareID { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Whether the reply named a shared plan, judged by a share_id that reads as a number.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFilled => ShareIDNumber > 0;
     }
 
     public class RecommendPostModel
@@ -130,6 +210,12 @@
 
         [JsonProperty("post_type")]
         public int PostType { get; set; }
+
+        /// <summary>
+        /// Whether the reply named a post, judged by a positive pid.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFilled => Pid > 0;
     }
 
     public class RecommendExtraModel
@@ -139,6 +225,12 @@
         /// </summary>
         [JsonProperty("tag_info")]
         public ExtraTagInfoModel TagInfomation { get; set; } = new ExtraTagInfoModel();
+
+        /// <summary>
+        /// Whether the reply sent tag details; they are all that extra carries.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFilled => TagInfomation?.IsFilled == true;
     }
 
     public class ExtraTagInfoModel
@@ -151,5 +243,11 @@
 
         [JsonProperty("tag_name")]
         public string TagName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Whether there is a tag, judged by its code or name; a tag_type of 0 may just be the default.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFilled => !string.IsNullOrEmpty(TagCode) || !string.IsNullOrEmpty(TagName);
     }
 }
